The example exits with 0 whenever the queue stops cleanly, even if the POST or the GET came back with success=false. A script running it cannot tell a delivered message from a failed one. The exit code should show when a callback reported failure.

Today the shared delegate prints each callback's success flag and answer, then signals the countdown. After `l_oCallbacks.Wait()`, the exit code depends only on `l_oQueue.Stop()`: 0 when it succeeds, 1 otherwise. The `bSuccess` value goes to the console and is then dropped. Suppose the server URL points at nothing and the relay is not given. Both callbacks print `success=False`, Stop succeeds, and the program still returns 0. That is the same result as a run where both messages were delivered.

I want to count failures inside the delegate and use the count at the end. The delegate is called from the queue's worker, so I increment a captured counter with `Interlocked.Increment`. I do this before `Signal`, so the main thread sees the final count once `Wait` returns. A plain bool would be enough for the exit code. A count, though, also lets the program say how many of the two messages failed.

For the exit code, the queue should still be stopped in every case. Stop failing keeps its meaning of 1. Usage errors keep 2, so I take 3 for the new case: Stop succeeded but at least one callback reported failure. Stop failing takes precedence, because 1 already means that and I don't want to change what existing callers read. When the count is nonzero, the program also writes a short line to standard error before returning 3. The RemoteAccess.jsp status has no delegate, so its outcome stays outside the count, as it is already outside the countdown. The comments above the delegate and above the return both describe the old behaviour and need updating.

With the unreachable-server example, the new version prints "2 of 2 messages failed" and returns 3 instead of 0. With a working server where both callbacks report true, it returns 0 as before. A test should pin down three cases: exit 0 when both succeed, 3 when either fails, and 1 when Stop fails regardless of callbacks.

@@ -57,10 +57,16 @@
         // The POST and the GET call back; the RemoteAccess.jsp status does not.
         CountdownEvent l_oCallbacks = new CountdownEvent(2);
         // The POST and the GET share this delegate. Each call signals once, so Wait returns after
-        // both have answered, whether they succeeded or failed.
+        // both have answered, whether they succeeded or failed. Failures are counted so that the
+        // exit code can report them.
+        int l_nFailures = 0;
         PostFinalizeOperation l_oPrint = delegate (object pResponse, bool bSuccess)
         {
             Console.WriteLine("callback: success={0} answer={1}", bSuccess, pResponse);
+            if (!bSuccess)
+            {
+                Interlocked.Increment(ref l_nFailures);
+            }
             l_oCallbacks.Signal();
         };
         // The tests show that m_AddRdsNameToUrlTail appends "&RdsName=" and the escaped relay name
@@ -76,7 +82,17 @@
         l_oQueue.Enqueue(new HwImplPostStructure { m_ServletName = "RemoteAccess.jsp", m_HandlerData = Encoding.ASCII.GetBytes("enabled"),
             m_ActionDescription = "remote access status" });
         l_oCallbacks.Wait();
-        // The exit code is 0 when Stop succeeds and 1 otherwise.
-        return l_oQueue.Stop() ? 0 : 1;
+        // The queue is stopped in every case. The exit code is 1 when Stop fails, 3 when Stop
+        // succeeds but a callback reported failure, and 0 otherwise.
+        if (!l_oQueue.Stop())
+        {
+            return 1;
+        }
+        if (l_nFailures > 0)
+        {
+            Console.Error.WriteLine("{0} of 2 messages failed", l_nFailures);
+            return 3;
+        }
+        return 0;
     }
 }
